When a rift that is already loaded is loaded again from a newer response, its tears, spirits and rewards are replaced, and nothing says what changed. Code that shows the rift must keep its own copy of the old lists and compare them by hand. After each load, the rift should tell which tears, spirits and rewards joined it and which left it since the previous load. On a first load, or when the response is for a different rift, everything counts as joined and nothing as left. A child listed twice is reported once. Existing values and lists must stay as they are.

A rift is not loaded only once. PlayerManager holds a current rift, sends its RiftId with a request and calls SerializeFrom again on that same object. So the model is a long-lived thing that is refreshed in place, and each refresh may bring a different set of children.

At present SerializeFrom gives mTears a fresh list before it reads the "tears" array. The comment there states the consequence: children absent from the response are dropped, although their registry objects remain. From that moment the old list is no longer reachable through the model. Nobody who reads the rift afterwards can tell a tear that has just appeared from one that was there all along, and a tear that has gone leaves no trace.

The information exists for an instant, inside the load, and is then thrown away. A caller could save the list before the refresh and compare afterwards, but every interested caller would have to do so, and only the code that triggers the refresh knows when to save. The natural owner of the comparison is the load itself, because it is the one place that has both the old and the new lists.

What I want is six lists beside the existing ones: AddedTears and RemovedTears, and the same pair for spirits and rewards. They describe the latest load only. I could instead stop replacing the lists and alter them in place, but that would change what a holder of an old list sees. DDRiftGameRoot takes the Rewards list into a field of its own, so altering that list under it is a risk I have no reason to take.

The next question is how to decide that two children are the same. The models are fetched with Get by id, and the header says that Get returns the existing object for an id it has seen. An unchanged reward therefore is the very same RiftRewardModel in the old and new lists, and comparing object references is enough. I don't need an id accessor from each child type, and one generic helper serves all three. This does lean on the registry keeping its objects between loads. If something empties it, the same id would come back as a new object and show up as both removed and added. I take that to be unlikely, but it is the assumption to remember, so the header comment states it.

The helper, GetMissing, returns the items of one list that another does not hold. Called as GetMissing(mTears, previousTears) it gives the arrivals; with the arguments swapped it gives the departures. It walks the first list in order, so the result keeps the order of the list it came from. The comparison is quadratic, which I accept because the child lists of one rift are probably short. I write the search as a small loop over size and the indexer, which the class already uses, and so rely on nothing further from BetterList.

Take a rift with id 3 whose first response lists tears 4 and 5, and whose second lists 5 and 6. Today, after the second load, Tears holds 5 and 6 and there is nothing more to ask. With the new code Tears still holds 5 and 6, AddedTears holds 6 and RemovedTears holds 4. Tear 5 is in neither, because its object is found in both lists. If a third response lists 5 and 6 again, both change lists become empty, since they are built anew on every load.

The first load needs a rule. The previous list is then null, and the helper treats a null list as empty. Everything in the first response counts as added and nothing as removed. That suits a consumer that simply creates something for each arrival, since it needs no separate path for the start. Before any load at all, the six fields start as empty lists, so reading the size of one is safe even on a fresh model.

A less obvious case is a model that is loaded from a response with another "rift_id". Nothing in SerializeFrom forbids it, and a long-lived current rift makes it conceivable. If id 3 had tears 4 and 5, and the object is then loaded as id 8 with tears 5 and 9, a plain comparison would claim that only 9 joined and that 4 left. Neither is a true statement about rift 8. So I keep the old mRiftId before anything is read, compare it once the new id is in place, and hand the helper null lists when they differ. The result is then 5 and 9 added, none removed, just as on a first load.

The price of that rule is that a consumer which draws from the change lists alone must clear its view when RiftId changes. I think that is the right side to err on. Switching rifts is a reset, and the model should not present it as a string of small departures.

Repeated ids are possible too, since nothing refuses a response that names the same child twice. A first load with tear 7 listed twice leaves Tears with two entries that are the same object, as it does today. Reporting it twice as added would make a consumer create two views for one model, so GetMissing also checks its own result before adding. AddedTears then holds a single 7. A change merely in how often a child is listed is not reported, which is right, because it neither joined nor left.

The comparison says nothing about values inside a child. A tear that stays but gets new numbers is updated in place and appears in neither list. By the time the lists are compared there is only one object, already carrying its new values, so the old ones are gone. I say this in the accessor's comment so that an empty pair of lists is not read as proof that nothing changed.

All six lists are computed together after the last child is loaded, so a normal load never leaves tears described by one response and rewards by another. If a load throws halfway, the change lists keep their former contents, and the following load compares with whatever lists the failed one left behind. I leave that alone, because a failed load already leaves the rift itself half filled. Likewise, two loads in quick succession keep only the second set of changes, so a consumer should read them after each load.

A test should pin down the overlap case with 4, 5 and then 5, 6, for rewards and spirits as well as tears, because a swapped argument or a crossed field would be easy to miss. It should also check the first load, an identical second load that empties the lists, the change of "rift_id", and the doubled id. Finally it should check that Tears, Spirits and Rewards have the same contents as before in all those cases, since the game setup indexes Tears and Spirits up to NumTears and NumSpirits.

@@ -4,6 +4,8 @@
  * the existing object; the child is then updated in place. So two rifts that list the same tear id
  * hold the same TearModel. Some server field names differ from the properties: "total_aethyr"
  * feeds MaxAethyr and "exp" feeds RiftingExp.
+ * Each load also records which children joined or left the rift since the previous load. Children
+ * are matched by object, which is the same as by id while the registry keeps its objects.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	public override void SerializeFrom(WebServiceResponseModel response, DateTime timestamp)
 	{
+		// Kept so that the children are compared only with an earlier load of the same rift.
+		int previousRiftId = mRiftId;
+
 		base.SerializeFrom(response, timestamp);
 
 		SerializeFrom(response, "rift_id", ref mRiftId);
@@ -29,6 +34,11 @@
 		// Uses the float helper, which reads the value as a decimal and then narrows it.
 		SerializeFrom(response, "success_aethyr_pct", ref mSuccessPct);
 
+		bool isSameRift = (mRiftId == previousRiftId);
+		BetterList<TearModel> previousTears = isSameRift ? mTears : null;
+		BetterList<SpiritModel> previousSpirits = isSameRift ? mSpirits : null;
+		BetterList<RiftRewardModel> previousRewards = isSameRift ? mRewards : null;
+
 		// A new list on each call drops children that are absent from this response, though their
 		// registry objects remain.
 		mTears = new BetterList<TearModel>();
@@ -60,6 +70,13 @@
 			reward.SerializeFrom(rewards[i], timestamp);
 			mRewards.Add(reward);
 		}
+
+		mAddedTears = GetMissing(mTears, previousTears);
+		mRemovedTears = GetMissing(previousTears, mTears);
+		mAddedSpirits = GetMissing(mSpirits, previousSpirits);
+		mRemovedSpirits = GetMissing(previousSpirits, mSpirits);
+		mAddedRewards = GetMissing(mRewards, previousRewards);
+		mRemovedRewards = GetMissing(previousRewards, mRewards);
 	}
 	
 	/// <summary>
@@ -107,6 +124,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The Added and Removed lists describe the latest load only. On the first load of a rift all
+	/// its children are added. A child that stays but has new values is in neither list.
+	/// </summary>
+	public BetterList<TearModel> AddedTears
+	{
+		get
+		{
+			return mAddedTears;
+		}
+	}
+
+	public BetterList<TearModel> RemovedTears
+	{
+		get
+		{
+			return mRemovedTears;
+		}
+	}
+
 	public int NumSpirits
 	{
 		get
@@ -123,6 +160,22 @@
 		}
 	}
 	
+	public BetterList<SpiritModel> AddedSpirits
+	{
+		get
+		{
+			return mAddedSpirits;
+		}
+	}
+
+	public BetterList<SpiritModel> RemovedSpirits
+	{
+		get
+		{
+			return mRemovedSpirits;
+		}
+	}
+
 	public int MaxAethyr
 	{
 		get
@@ -147,8 +200,63 @@
 		}
 	}
 
-	#endregion
-	
+	public BetterList<RiftRewardModel> AddedRewards
+	{
+		get
+		{
+			return mAddedRewards;
+		}
+	}
+
+	public BetterList<RiftRewardModel> RemovedRewards
+	{
+		get
+		{
+			return mRemovedRewards;
+		}
+	}
+
+	#endregion
+	
+	#region helpers
+
+	/// <summary>
+	/// Returns the entries of items that others does not hold, in order and once each. A null list
+	/// counts as empty.
+	/// </summary>
+	private static BetterList<T> GetMissing<T>(BetterList<T> items, BetterList<T> others) where T : class
+	{
+		BetterList<T> missing = new BetterList<T>();
+		if (items != null)
+		{
+			for (int i = 0; i < items.size; i++)
+			{
+				if (!HasItem(others, items[i]) && !HasItem(missing, items[i]))
+				{
+					missing.Add(items[i]);
+				}
+			}
+		}
+		return missing;
+	}
+
+	private static bool HasItem<T>(BetterList<T> list, T item) where T : class
+	{
+		if (list != null)
+		{
+			for (int i = 0; i < list.size; i++)
+			{
+				if (list[i] == item)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	#endregion
+
 	#region members
 	
 	private int mRiftId;
@@ -162,5 +270,12 @@
 	private BetterList<SpiritModel> mSpirits;
 	private BetterList<RiftRewardModel> mRewards;
 
+	private BetterList<TearModel> mAddedTears = new BetterList<TearModel>();
+	private BetterList<TearModel> mRemovedTears = new BetterList<TearModel>();
+	private BetterList<SpiritModel> mAddedSpirits = new BetterList<SpiritModel>();
+	private BetterList<SpiritModel> mRemovedSpirits = new BetterList<SpiritModel>();
+	private BetterList<RiftRewardModel> mAddedRewards = new BetterList<RiftRewardModel>();
+	private BetterList<RiftRewardModel> mRemovedRewards = new BetterList<RiftRewardModel>();
+
 	#endregion
 }
